The icon group on a help item is centred only for the number of icons it is first filled with. Swapping in a different number later leaves the row off-centre, and filling the same item again pushes it further right. The row should sit centred for whatever icons it currently shows.

InitButtons moves the shared parent right by 27 units per empty slot, times the parent's x scale, and adds that to wherever the parent already stands. UpdateButtonGraphics then changes which slots are visible but never touches the position. The offset therefore belongs to the first icon count, and a second pass through InitButtons stacks another offset on top of it.

Take a parent at x 100 with scale 1. One icon puts it at 154. Updating to two icons leaves it at 154 today, although two icons call for 127; with the new behaviour it moves to 127, and returning to one icon brings it back to 154. Initialising twice with two icons gives 127 and then 154 today, while the new lines give 127 both times.

I want both paths to share one alignment step that remembers the shift already applied and moves the parent only by the difference. Simply adding the existing formula to UpdateButtonGraphics would make the group drift on every refresh. Storing an absolute home position would also work, but it would overwrite any move made to the parent by other code between calls; a difference preserves it. I keep the shift itself and not the empty slot count, so a scale change between calls still undoes exactly what was applied. The remembered value starts at zero, so the first initialisation lands where it does now, including for more than three sprites, where the shift is negative.

The comments that describe accumulation and an untouched position have to follow. HelpScreen keeps an array of these items, and it should be checked that it does not already compensate for the old drift, though it probably does not. A test should pin the parent's x after one icon, after an update to two, after a repeated identical update, and after a second initialisation, ideally with a scale other than 1 as well.

@@ -13,11 +13,14 @@
 	public UILabel description;
 	public UILabel action;
 	/// <summary>
-	/// Three icon slots share one parent. InitButtons moves that parent, and the parent is hidden
+	/// Three icon slots share one parent. AlignButtons moves that parent, and the parent is hidden
 	/// for undiscovered skills and general entries.
 	/// </summary>
 	public UISprite[] buttonGraphics;
 	public UISprite helpGraphics;
+
+	// Horizontal shift currently applied to the parent of the icon slots.
+	float buttonShift = 0;
 
 
 	// Use this for initialization
@@ -82,7 +85,7 @@
 		} else {
 			action.text = string.Empty;
 			// A call with only a prefix passes no sprites, so all three slots are hidden and the
-			// group shifts by 81 times the parent's scale.
+			// group sits 81 times the parent's scale to the right of its three-icon position.
 			InitButtons(string.Empty);
 		}
 	}
@@ -132,19 +135,30 @@
 			}
 		}
 
-		// Shifts the group right by 27 units per empty slot, scaled by the parent's x scale. For
-		// example, two sprites at scale 1 move it 27. The shift adds to the current position, so
-		// every call moves the group again.
-		Vector3 pos = buttonGraphics[0].transform.parent.localPosition;
-		pos.x += (3-buttonSprites.Length)*27 * buttonGraphics[0].transform.parent.localScale.x;
-		buttonGraphics[0].transform.parent.localPosition = pos;
+		AlignButtons(buttonSprites.Length);
 	}
 
 	/// <summary>
-	/// Uses the same slot logic as InitButtons but leaves the help image and the group position
-	/// alone, so it can run repeatedly.
+	/// Shifts the group right by 27 units per empty slot, scaled by the parent's x scale. For
+	/// example, two sprites at scale 1 move it 27. The shift of the previous call is taken back,
+	/// so repeated calls do not add up.
+	/// </summary>
+	void AlignButtons (int buttonCount) {
+		Transform group = buttonGraphics[0].transform.parent;
+		float shift = (3-buttonCount)*27 * group.localScale.x;
+		Vector3 pos = group.localPosition;
+		pos.x += shift - buttonShift;
+		group.localPosition = pos;
+		buttonShift = shift;
+	}
+
+	/// <summary>
+	/// Uses the same slot logic and alignment as InitButtons but leaves the help image alone. It
+	/// can run repeatedly.
 	/// </summary>
 	void UpdateButtonGraphics (string prefix, params string[] buttonSprites) {
+		AlignButtons(buttonSprites.Length);
+
 		for(int i=0; i<3; ++i) {
 			if(buttonSprites.Length > i) {
 				buttonGraphics[i].spriteName = prefix+buttonSprites[i];
